During a battle, the stage forgets the player's previous operation mode as soon as it moves to another. If a skill interrupts building placement, the stage cannot put the player back; whoever ends the skill must know how to build the earlier mode again. The battle UI should be able to ask the stage whether there is an earlier mode to go back to, and to go back one step, being told if there was none. Dropping to no operation, changing group or quitting must leave nothing to return to. Ordinary mode switches should behave as they do now.

The stage keeps exactly one operation, in _m_eOperationState. When it moves on, the outgoing operation gets OnExit with the incoming one, the field is overwritten, and the incoming one gets OnEnter with the outgoing one. After that the stage holds no reference to what was running before. The two operations see each other for the length of a call, but nothing outside them can ask what came before.

That matters because an operation carries its own data. The building grid item, for instance, creates a CreateActorBuildingStageOp from its own team, building ref and level. If a skill interrupts that placement, the code that finishes the skill has none of those three values at hand, so the most it can do is set some neutral mode and leave the player to pick the building again. The stage is the one place that every switch passes through, so it is the natural owner of this memory.

I remember the outgoing operation object itself, beside the current one, and go back by handing it to SetOperationState. I considered remembering only the BattleUIState value, but a value such as PUT_BUILDING does not say which building, level or team was chosen. Reusing the object assumes that an operation can be entered a second time. That is probably so, since what an operation needs seems to arrive through its constructor, but any operation that uses itself up on exit still has to be checked before a button is wired to this.

One step is enough, so I do not keep a stack. A stack would need a limit and a rule for repeated modes, and it would hold on to old team references for longer. I also do not want two calls in a row to bounce the player between two modes. Going back through SetOperationState records the skill as the previous operation, so the new method clears the memory once the switch is done. It answers true when it went back and false when there was nothing to go back to, which lets a caller fall back to a neutral mode.

Take a building operation A and a skill operation S, starting from none. Under the present lines, setting A and then S leaves S in the field and A is unreachable from the stage. With the new lines, setting A remembers nothing, because the outgoing operation is null; setting S remembers A. Going back then exits S, enters A and returns true. A second request returns false and A keeps running, with no exit or enter called.

Two inputs to SetOperationState need their own rule. If the incoming operation is null, the caller is dropping everything, so the memory is cleared: A, then S, then null leaves nothing to return to. If the incoming operation is the very object already running, I leave the memory alone; otherwise S set twice would remember S, and going back would land on the mode the player wanted to leave. The present exit and enter calls still happen in that case, in the same order and with the same arguments.

The null rule also covers the group change, which already ends with SetOperationState(null). A remembered operation there could probably still refer to the team shown before the change, so forgetting it is right, and I only extend the comment to say so. Quitting is different: that stretch of code clears the static instance without visibly touching the operation, so I clear the memory just before it. Otherwise a late request could enter an operation that probably reaches for an instance that is already null.

A test with small recording operations should pin down the order of calls for A, S and back, the true and then false answers, and that the query agrees with them before and after. It should also cover null in the middle, the same object set twice, a group change, and a request after quitting. Existing callers of SetOperationState pass the same argument and see the same callbacks, so nothing else has to change until some UI chooses to offer the way back.

@@ -217,6 +217,13 @@
 	/// Null means no operation, which State reports as NONE.
 	/// </summary>
 	protected StageOperation _m_eOperationState;
+
+	/// <summary>
+	/// The operation that ran before the current one, kept so that the player can go back to it.
+	/// Null means there is nothing to go back to.
+	/// </summary>
+	private StageOperation _m_eLastOperationState;
+
 	protected WCGBattleMgr _m_sBattleMgr;
 
 	private WCGMapGroupObj _m_goShowMapGroupObj;
@@ -434,6 +441,8 @@
 		_m_sBattleMgr.onSelfGroupChg -= OnSelfGroupChange;
 
 		WCGSingleton<WCGGame>.instance.mainCamera.closeFog();
+		// No operation may be entered again once the stage has quit.
+		_m_eLastOperationState = null;
 		// Cleared last; from here on, the operations and other callers get null from instance.
 		_g_instance = null;
 	}
@@ -451,6 +460,14 @@
 			_exitState.OnExit(_state);
 		}
 
+		// Dropping to no operation forgets the earlier one too. Setting the running operation
+		// again keeps what was remembered, so an operation is never its own predecessor.
+		if (_state == null) {
+			_m_eLastOperationState = null;
+		} else if (_state != _exitState) {
+			_m_eLastOperationState = _exitState;
+		}
+
 		_m_eOperationState = _state;
 
 		if (_m_eOperationState != null) {
@@ -459,6 +476,31 @@
 
 		// The dispatch tip window follows the new state, however the state changed.
 		_onSetOperationState();
+	}
+
+	/// <summary>
+	/// Whether ReturnToLastOperation has an operation to go back to.
+	/// </summary>
+	public bool HasLastOperation
+	{
+		get { return _m_eLastOperationState != null; }
+	}
+
+	/// <summary>
+	/// Goes back one step to the operation that ran before the current one, with the usual exit
+	/// and enter calls. Returns false and changes nothing when there is none.
+	/// </summary>
+	public bool ReturnToLastOperation() {
+		StageOperation _lastState = _m_eLastOperationState;
+		if (_lastState == null) {
+			return false;
+		}
+
+		SetOperationState(_lastState);
+		// The switch has just remembered the operation that was left; forgetting it keeps a
+		// second call from bouncing the player back into it.
+		_m_eLastOperationState = null;
+		return true;
 	}
 
 	private void _onSetOperationState() {
@@ -496,7 +538,8 @@
 		}));
 
 		WCGAreaAssistOpMgr.instance.hideAll();
-		// Drops any operation in progress and runs its exit.
+		// Drops any operation in progress and runs its exit. The remembered one is forgotten as
+		// well, since it may still hold the team from before the change.
 		SetOperationState(null);
 	}
 
